When several models go into this analysis component together, the load-case results of all of them end up in a single output branch. Nothing in that branch says where one model stops and the next begins, so with differing numbers of load cases the values cannot be matched to their model. Please add a choice in the component's context menu that gives each model its own result branch, in input order. It should be off by default so existing definitions keep their present output paths, be saved with the definition, and work with undo.

The component builds one path, `pth`, by appending element 1 to the target path of the model output, and it prepares the displacement, weight and energy trees for that path. The loop over the models then adds its values under the same path every time, and the comment beside `outDisp.Add` says so outright: every load case of every model lands in the same branch, in model order.

That is workable while every model has the same number of load cases, because a user can partition the list by that number. It stops working once the counts differ. Take input path {0} with two models, the first having three load cases and the second two. Today {0;1} holds five displacements in a row, and nothing in the tree shows that the split falls after the third. The grouping is known inside the loop, through `i`, and is lost only because the path ignores it.

The natural remedy is to let the path carry the model index. With the option on, model `i` gets `gp.AppendElement(1).AppendElement(i)`, so the same input yields {0;1;0} with three values and {0;1;1} with two. Keeping element 1 in the middle means the numbers still sit beneath the sub-branch they use now, and a user who trims one level off the tree gets the old merged branch back. With the option off, the path stays {0;1} and the same five values arrive there in the same order.

I cannot simply make this the behaviour for everyone. The constructor puts the component in the "ZZZ-Deprecated" subcategory, so its main purpose now is probably to keep saved definitions running, and downstream components in those definitions may well address {0;1} directly. An opt-in that starts as false leaves them alone. A further input or output parameter would be the other obvious route, but it changes the parameter layout that saved files are read against, which is a poor risk for a component in this position. A context menu entry leaves the inputs and outputs exactly as they are.

Preparing the branches needs some care. If the shared path were still ensured unconditionally, the separated output would carry an empty {0;1} next to the per-model branches, and any matching by branch order would be off by one. So the shared branch is prepared only when the option is off, and each model's own branch is prepared inside the loop when it is on. Doing that before the analysis also means a model without load cases gets an empty branch rather than none, so the last path element always equals the model's position in the input list.

Reassigning `pth` inside the loop is the smallest way to do this. The existing `outDisp.Add(max_disp_lc, pth)` then follows the choice without modification, and the ensured paths for weight and energy come from the same variable. A second path variable would mean touching the additions as well, with the chance of one tree being left on the wrong branch. A single model with the option on still gets {0;1;0}, not {0;1}, which I think is right: the depth of the tree should not depend on how many models happen to be connected.

The setting has to survive saving, copying and undo, and in Grasshopper all of these go through `Write` and `Read`. I store the item only when the option is on, so a definition that never uses it gets no additional item from this component. On reading, I set the field to false first and then try to fetch the item. That covers files saved without it, and it matters equally for undo: stepping back from on to off restores a state with no item in it, and without the reset the field would stay true.

The menu handler records an undo event before flipping the field, then expires the solution so the outputs are rebuilt straight away. The check mark on the entry shows the current state. I write the Windows Forms and `GH_IO` types with their full names, in the way the icon property already does for `System.Drawing.Bitmap`, so no imports are needed. The project probably references both assemblies already, since Grasshopper component work normally relies on them, but that should be confirmed by a build.

Three comments would become false or incomplete: the file header, which speaks of one shared output branch, the example with {0} and {0;1}, and the remark above the displacement addition. Each of them should describe both layouts.

A test should pin both states with models of unequal load-case counts: five values in {0;1} with the option off, and three plus two in {0;1;0} and {0;1;1} with it on, with no stray {0;1}. It should also check that a model with no load cases keeps its empty branch, that the setting survives a write and read, and that reading data without the item switches it off.

@@ -3,8 +3,9 @@
  * load case, the maximum displacement, the dead weight and the elastic energy. SolveInstance
  * handles the models in order. Each model is cloned, its loads and supports are added, and it is
  * then solved through Deform and Response. An EnergyVisitor is run for each load-case state. The
- * per-load-case numbers from all models are appended to one shared output branch, while the solved
- * models go to the input's own branch. The first analysis that throws stops the loop.
+ * per-load-case numbers from all models are appended to one shared output branch, or to one branch
+ * per model when that option is set in the context menu, while the solved models go to the input's
+ * own branch. The first analysis that throws stops the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         )
         { }
 
+        // Context menu option: when set, the per-load-case values of each model go to a branch of
+        // their own. Off by default, so that saved definitions keep their output paths.
+        private bool splitByModel = false;
+
         /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
@@ -96,12 +101,16 @@
             GH_Path gp = DA.ParameterTargetPath(0);
             outModel.EnsurePath(gp);
             // The number trees use a sub-branch of the model path. For example, input path {0}
-            // gives the models {0} and the per-load-case values {0;1}.
+            // gives the models {0} and the per-load-case values {0;1}. With splitByModel set, the
+            // values of model i go to {0;1;i} instead and the shared branch is not created.
             GH_Path pth = gp.AppendElement(1);
 
-            outDisp.EnsurePath(pth);
-            outWeight.EnsurePath(pth);
-            outEnergy.EnsurePath(pth);
+            if (!splitByModel)
+            {
+                outDisp.EnsurePath(pth);
+                outWeight.EnsurePath(pth);
+                outEnergy.EnsurePath(pth);
+            }
             
             //Loop over path
             for (int i = 0; i < gh_mlist.Count; ++i)
@@ -112,6 +121,16 @@
                 Model m = gh_mlist[i].Value.Clone();
                 m.deepCloneFEModel();
                 ModelBuilderFEB.AddLoadsAndSupports(m, m.lcActivation);
+
+                // The branch is created even for a model without load cases, so that the last path
+                // element always matches the position of the model in the input list.
+                if (splitByModel)
+                {
+                    pth = gp.AppendElement(1).AppendElement(i);
+                    outDisp.EnsurePath(pth);
+                    outWeight.EnsurePath(pth);
+                    outEnergy.EnsurePath(pth);
+                }
 
                 try
                 {
@@ -134,9 +153,10 @@
 
                             double max_disp_lc = r.maxLoadCaseDisplacement(i_lcc, 1);
                             m.maxDisp = Math.Max(m.maxDisp, max_disp_lc);
-                            // Every load case of every model is appended to the same branch. Two
-                            // models with three load cases each give six values in {0;1}, in model
-                            // order.
+                            // By default every load case of every model is appended to the same
+                            // branch. Two models with three load cases each give six values in
+                            // {0;1}, in model order. With splitByModel set they give three values
+                            // each in {0;1;0} and {0;1;1}.
                             outDisp.Add(max_disp_lc, pth);
 
                             double dead_weight = deform.deadWeight(i_lcc);
@@ -175,6 +195,34 @@
                 DA.SetDataTree(3, outEnergy);
         }
 
+        /// <summary>
+        /// Adds the option for separate result branches to the context menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Separate results by model", (sender, e) =>
+            {
+                RecordUndoEvent("Separate results by model");
+                splitByModel = !splitByModel;
+                ExpireSolution(true);
+            }, true, splitByModel);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Stored only when set, so definitions that do not use the option get no extra item.
+            if (splitByModel) writer.SetBoolean("SplitByModel", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Undo also restores through Read, so a missing item has to switch the option off.
+            splitByModel = false;
+            reader.TryGetBoolean("SplitByModel", ref splitByModel);
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Internal_Icon_24x24 => Properties.Resources.Analysis_B;
 
         /// <summary>
